Handling a unit's death in a PVP match does more work than the outcome needs. Every slot of both teams is checked even when it is already clear that both of a team's lifts still hold a living unit. When a team is buffed, a random buff id is drawn again for each unit, dead ones included, although every draw comes out the same. Deaths bunch together mid-fight, so this waste lands on busy frames. Please cut it. Lift clearing, results and the buff ids units receive must stay as they are, though the random generator may now be reseeded once per team buff.

The death handling has two wasteful parts. The first is the pair of slot scans, one for blueTeamNew and one for redTeamNew. Each runs its index from 0 to 5 without any way to stop early, and every step costs a dictionary lookup plus a null comparison on a Unity object, which is dearer than a plain reference check. The second is AddBuff, which calls GetRandomBuffID once for every non-null unit, before it even asks whether that unit is alive.

The scans only need to answer two yes-or-no questions per team: does the odd-slot lift still hold anyone, and does the even-slot lift. The flags start out true and a living unit turns its lift's flag false. Nothing in a scan turns a flag back to true, so once both flags of a side are false, the remaining slots cannot alter the answer. Stopping at that point is safe, and it pays off most early in a match, when both lifts are usually still manned.

Take a blue team with living units in slots 0 and 1. Today the loop reads all six slots. With the check at the top of the body, slot 0 settles leftLift2AllDie, slot 1 settles leftLift1AllDie, and the pass at index 2 breaks before any lookup, so two slots are read instead of six. If the only living blue units sit in slots 4 and 5, all six slots are still read, and both flags end up false as they do now. If one lift is cleared, its flag stays true and the scan runs to the end, which it has to.

For the buff, GetRandomBuffID sets Random.seed from whole seconds of Time.time immediately before it calls Random.Range. Time.time does not move inside one frame, so every call made by a single AddBuff picks the same index. With four units on the red team, one of them dead, the present code seeds and draws four times, gets one id four times over, and uses it three times. Drawing once and passing that id to the three living units gives them exactly what they get today.

I considered making the draw differ per unit, since a function with random in its name suggests that, but that changes the balance of a match and is no performance matter. I also considered tracking living units with counters instead of scanning. That would be cheaper still, but it has to stay right through every way a unit can die or come back, whereas the scan reads the truth each time. An early stop keeps that property.

The draw happens at the first placed unit rather than ahead of the loop. A team whose slots are all null draws nothing today, so it neither touches the shared generator nor depends on the configured ids, and I want to keep that. A dead first unit still triggers the draw, as it does now. Since the two branches of AddBuff differ only in the dictionary they walk, I pick the dictionary first and keep a single loop, so the draw-once logic exists in one place.

One side effect deserves a look. Random.seed is global, and it is now set once per AddBuff call rather than before each unit. If a unit's own AddBuff draws from Random, the later units would see a different sequence than before. It probably does not, but that still has to be checked. The comment in GetRandomBuffID also needs rewording, because it explains the shared id as a result of repeated draws. Other code uses this manager for the HP rate, the start flag, the result, spawning and pausing AI, and none of that is involved here.

A test should pin the flags for living units in slots 0 and 1, for living units only in 4 and 5, and for one lift fully dead, on both sides. For buffs, it should check that a team with one dead and several living units gives every living unit the same id once and the dead one nothing, and that a team with no units completes without a draw.

@@ -461,6 +461,11 @@
         //判断左楼层slug是否存活
         for (int i = 0; i < 6; i++)
         {
+            // Once both blue lifts are known to hold a living unit, the remaining slots cannot
+            // change either flag.
+            if (!leftLift1AllDie && !leftLift2AllDie)
+                break;
+
             MSUnitObject blueCharacter = blueTeamNew[i];
             if (blueCharacter == null)
                 continue;
@@ -484,6 +489,10 @@
         //判断右楼层slug是否存活
         for (int i = 0; i < 6; i++)
         {
+            // Same early stop for the red lifts.
+            if (!rightLift1AllDie && !rightLift2AllDie)
+                break;
+
             MSUnitObject redCharacter = redTeamNew[i];
             if (redCharacter == null)
                 continue;
@@ -584,35 +593,25 @@
 
     private void AddBuff(bool isMyTeam)
     {
-        // true buffs the blue team and false the red team. Each living unit receives an id from
-        // GetRandomBuffID with itself as the third argument. An id is drawn even for dead units,
-        // but it is not applied.
-        if (isMyTeam)
-        {
-            foreach (KeyValuePair<int, MSUnitObject> kv in blueTeamNew)
-            {
-                if (kv.Value != null)
-                {
-                    int _buffId = GetRandomBuffID();
-                    if (!kv.Value.IsDead)
-                    {
-                        kv.Value.AddBuff(_buffId, 1, kv.Value);
-                    }
-                }
-            }
-        }
-        else
-        {
-            foreach (KeyValuePair<int, MSUnitObject> kv in redTeamNew)
-            {
-                if (kv.Value != null)
-                {
-                    int _buffId = GetRandomBuffID();
-                    if (!kv.Value.IsDead)
-                    {
-                        kv.Value.AddBuff(_buffId, 1, kv.Value);
-                    }
-                }
+        // true buffs the blue team and false the red team. Each living unit receives the same id
+        // from GetRandomBuffID with itself as the third argument. The id is drawn at the first
+        // placed unit, even a dead one, so a team without units draws nothing.
+        Dictionary<int, MSUnitObject> team = isMyTeam ? blueTeamNew : redTeamNew;
+        bool isDrawn = false;
+        int _buffId = 0;
+        foreach (KeyValuePair<int, MSUnitObject> kv in team)
+        {
+            if (kv.Value == null)
+                continue;
+
+            if (!isDrawn)
+            {
+                _buffId = GetRandomBuffID();
+                isDrawn = true;
+            }
+            if (!kv.Value.IsDead)
+            {
+                kv.Value.AddBuff(_buffId, 1, kv.Value);
             }
         }
     }
@@ -621,7 +620,7 @@
         int len = buffIds.Length;
 
         // Reseeding from whole seconds of Time.time makes draws within the same second return the
-        // same index, so one AddBuff call gives every unit the same id. The integer Range excludes
+        // same index, so AddBuff draws only once per call. The integer Range excludes
         // its max: with 3 ids the index is 0, 1 or 2.
         Random.seed = (int)Time.time;
         int index = Random.Range(0, len);
